The rebook check only asks which recipient the bookings move to. When a move also puts the bookings under a particular cost center, the check still judges the new recipient's bookings across every cost center. A required service held elsewhere counts as present, and a booking in another cost center counts as a conflict. Callers should be able to name the target cost center, so that both the excluding-services check and the required-services check consider only the new recipient's bookings there. Existing calls that pass no cost center must behave exactly as today.

The public `CheckRebook` groups the bookings by their current consumer. For each group it runs the private `CheckRebook` with that consumer as the old recipient. That method widens the bookings with their parents and children. It then asks three questions in a fixed order. Does any delivered booking of the new recipient use a service that excludes, or is excluded by, a service being moved? Does the old recipient hold bookings of required services that the new recipient lacks? Do other bookings of the old recipient depend on the moved ones? The first two questions are about the new recipient's delivered bookings.

Both of those questions build their conditions with `GetCommonBookingsWhere`. That helper already takes a cost center as its second argument, but every call site passes `Guid.Empty`. In `GetExcludings` the base condition is `GetCommonBookingsWhere(newRecipientId, Guid.Empty)`. In `NewUserHasRequiredBookingsInstalled` the NOT EXISTS subquery uses `GetCommonBookingsWhere(newRecipientId, Guid.Empty, "B")`. So the new recipient's bookings are judged as one pool, whatever cost center they are charged to. A caller that moves bookings into a specific cost center cannot express that. The cost-center half of the helper is plumbing nobody reaches.

What I want is an optional target cost center. It flows from the public entry point down to exactly those two conditions. When it is empty, nothing changes. The helper treats an empty recipient Guid as "no consumer filter", and it probably treats an empty cost center the same way. That gives me the convention for free. `Guid.Empty` means "any cost center", which is today's behaviour.

The public surface gets a three-argument `CheckRebook(Guid[] bookingsObjectId, Guid newRecipientId, Guid newCostCenterId)`. The existing two-argument method becomes a one-line call into it with `Guid.Empty`. Callers elsewhere call `CheckRebook(bookingObjectIds, userID ?? Guid.Empty)` and `CheckRebook(bookingsObjectId, newRecipientId)`. Both still bind to the two-argument overload and get identical results.

One trap needs care. The private `CheckRebook` is currently `(Guid[], Guid oldRecipientId, Guid newRecipientId)`, the same signature as the new public overload, so the two cannot coexist. I extend the private one with a fourth `newCostCenterId` parameter. Then the loop call `CheckRebook(keyValue.Value.ToArray(), keyValue.Key, newRecipientId)` must change too. If it kept three arguments, it would silently resolve to the new public overload. The consumer would be treated as the new recipient and the real new recipient as a cost center, and the grouping would recurse. So the loop passes all four arguments explicitly.

The two internal check methods, `BookingsHasExcludedBookings` and `NewUserHasRequiredBookingsInstalled`, may well be called from other classes in the assembly. So I add the cost center to each as a trailing optional parameter, `Guid newCostCenterId = default(Guid)`. Any existing internal caller keeps compiling and keeps the unfiltered behaviour. The private plumbing does not need optional parameters. In `GetBookingsExcludingForBookings` and `GetExcludings` I insert the cost center right after `newRecipientId`, so it sits beside the id it qualifies. Both `GetExcludings` calls, one per direction of the exclusion relation, pass it through, so exclusions declared on either service are narrowed alike.

I considered applying the cost center to the required-services check only. The argument would be that a conflicting service is a conflict wherever it is charged. But the two checks are two sides of one question: which of the new recipient's bookings will the moved bookings sit beside once they land in the target cost center. Narrowing one side and not the other would make the answer inconsistent. A service in another cost center would fail to satisfy a requirement yet still block the move as a conflict. Using the same helper argument in both places keeps them symmetric. Callers who want the wider view simply pass no cost center.

The dependency check, `BookingsAreRequiredForOtherBookings`, is about the old recipient's bookings that need the moved ones. A target cost center on the new side has nothing to say there, so it stays as it is. The `GroupBookingsByRecipient` grouping is likewise untouched. The RelatedBookingID subqueries in both queries filter on the moved booking ids, not on the new recipient, so they stay unfiltered too.

Here is a required-service example. Booking X of service T moves from O to N, and T requires service S. O has a delivered S booking. N has a delivered S booking charged to cost center K1. Today the NOT EXISTS clause finds N's S booking, O's S booking is dropped, the dictionary stays empty, and the method returns true. Called with cost center K2, the NOT EXISTS clause also demands CostCenter K2. It finds nothing, so O's S booking is collected under X. The method returns false and the result is `RequiredBookingsHasNotFound`. With `Guid.Empty` the outcome is the first one, as now.

Here is an exclusion example. N holds a delivered booking of service E, charged to K1, and E excludes T. Today the base condition of `GetExcludings` matches it and the result is `ExcludedBookings`. With target K2 the base condition also requires CostCenter K2, the row no longer matches, and the check passes on to the required-services step. With no cost center given it is again `ExcludedBookings`.

An edge case worth noting: the new recipient may be `Guid.Empty` while a cost center is given. The base condition then filters on cost center alone. This mirrors how an empty recipient already drops the consumer filter, and I leave that behaviour as it is. The shared-dictionary contract is also unchanged. `NewUserHasRequiredBookingsInstalled` still needs an empty dictionary on entry, and the private `CheckRebook` still guarantees that by returning early.

The doc comments move with the code. The summaries of both internal checks, `GetExcludings`, the private `CheckRebook` and the public overloads say what a non-empty cost center does. The inline comments in `GetExcludings` and in the required-services query say that the new recipient's side is limited to the target cost center when one is given. Without that they would read as if the whole recipient were always considered.

A test should pin down the two examples above in both modes, so that `Guid.Empty` and a real cost center give different results from the same data. It should also check that the two-argument `CheckRebook` returns the same result and relations as the three-argument form with `Guid.Empty`. A third case should move bookings from two consumers. It confirms that each group still runs with its own consumer as the old recipient and the caller's new recipient and cost center, which is where the overload collision would show if the loop call were wrong.

@@ -65,23 +65,26 @@
 
         /// <summary>
         /// Returns true whenever the dictionary ends up non-empty, so entries the caller put in
-        /// before the call also count.
-        /// </summary>
-        internal static bool BookingsHasExcludedBookings(List<Guid> bookingsObjectId, Guid newRecipientId, Dictionary<Guid, List<Guid>> excludedBookingsDictionary, Dictionary<Guid, string> bookingsServiceName)
+        /// before the call also count. A non-empty newCostCenterId limits the new recipient's
+        /// bookings that can conflict to those charged to that cost center.
+        /// </summary>
+        internal static bool BookingsHasExcludedBookings(List<Guid> bookingsObjectId, Guid newRecipientId, Dictionary<Guid, List<Guid>> excludedBookingsDictionary, Dictionary<Guid, string> bookingsServiceName, Guid newCostCenterId = default(Guid))
         {
             if (bookingsObjectId != null && bookingsObjectId.Count > 0)
             {
-                GetBookingsExcludingForBookings(excludedBookingsDictionary, bookingsObjectId, newRecipientId, bookingsServiceName);
+                GetBookingsExcludingForBookings(excludedBookingsDictionary, bookingsObjectId, newRecipientId, newCostCenterId, bookingsServiceName);
             }
             return excludedBookingsDictionary.Count > 0;
         }
 
-        private static void GetBookingsExcludingForBookings(Dictionary<Guid, List<Guid>> result, List<Guid> bookingsObjectId, Guid newRecipientId, Dictionary<Guid, string> bookingsServiceName)
+        private static void GetBookingsExcludingForBookings(Dictionary<Guid, List<Guid>> result, List<Guid> bookingsObjectId, Guid newRecipientId, Guid newCostCenterId, Dictionary<Guid, string> bookingsServiceName)
         {
             // The exclusion relation is stored with two columns, so the query runs once in each
-            // direction to catch exclusions declared on either service.
+            // direction to catch exclusions declared on either service. Both directions use the
+            // same cost center limit for the new recipient's bookings.
             GetExcludings(bookingsObjectId,
                           newRecipientId,
+                          newCostCenterId,
                           ref bookingsServiceName,
                           ref result,
                           "ExcludingServices",
@@ -89,6 +92,7 @@
 
             GetExcludings(bookingsObjectId,
                           newRecipientId,
+                          newCostCenterId,
                           ref bookingsServiceName,
                           ref result,
                           "RelatedExcludingServices",
@@ -98,19 +102,20 @@
         /// <summary>
         /// Finds delivered bookings of the new recipient whose service is linked, through the
         /// excluding relation, to the service of one of the given bookings. It then records each
-        /// match under the given booking it conflicts with.
-        /// </summary>
-        private static void GetExcludings(List<Guid> bookingsObjectId, Guid newRecipientId, ref Dictionary<Guid, string> bookingsServiceName, ref Dictionary<Guid, List<Guid>> result, string baseColumnName, string relatedColumnName)
+        /// match under the given booking it conflicts with. When newCostCenterId is not empty,
+        /// only the new recipient's bookings charged to that cost center are considered.
+        /// </summary>
+        private static void GetExcludings(List<Guid> bookingsObjectId, Guid newRecipientId, Guid newCostCenterId, ref Dictionary<Guid, string> bookingsServiceName, ref Dictionary<Guid, List<Guid>> result, string baseColumnName, string relatedColumnName)
         {
             if (bookingsObjectId != null && bookingsObjectId.Count > 0)
             {
                 var whereIn = AsqlHelper.BuildInCondition(string.Empty, bookingsObjectId);
 
-                // The base row is a booking of the new recipient; the EXISTS clause matches when
-                // its service sits on one side of an exclusion whose other side has a booking
-                // among the given ids.
+                // The base row is a booking of the new recipient, in the target cost center when
+                // one is given; the EXISTS clause matches when its service sits on one side of an
+                // exclusion whose other side has a booking among the given ids.
                 var where = new StringBuilder();
-                where.Append(GetCommonBookingsWhere(newRecipientId, Guid.Empty));
+                where.Append(GetCommonBookingsWhere(newRecipientId, newCostCenterId));
                 where.AppendFormat(@"AND EXISTS(SUBQUERY([SchemaRelation-SPSArticleClassBase2SPSArticleClassBase] as Excluding, Excluding.ID, 
 						Excluding.{0} = base.Service AND Excluding.{1}.Bookings.[Expression-ObjectID] {2}))",
                     baseColumnName,
@@ -138,16 +143,19 @@
         /// Collects bookings of the old recipient that provide services required by the given
         /// bookings and for which the new recipient has no delivered booking of the same service.
         /// Returns true only when nothing was collected, so the dictionary must be empty on entry.
+        /// A non-empty newCostCenterId counts only the new recipient's bookings charged to that
+        /// cost center, so a service the new recipient holds elsewhere is still reported missing.
         /// </summary>
         internal static bool NewUserHasRequiredBookingsInstalled(List<Guid> bookingObjectIds, Guid oldRecipientId, Guid newRecipientId,
-            Dictionary<Guid, List<Guid>> requiredBookingsDictionary, Dictionary<Guid, string> bookingsServiceName)
+            Dictionary<Guid, List<Guid>> requiredBookingsDictionary, Dictionary<Guid, string> bookingsServiceName, Guid newCostCenterId = default(Guid))
         {
             if (bookingObjectIds != null && bookingObjectIds.Count > 0)
             {
                 var whereIn = AsqlHelper.BuildInCondition(string.Empty, bookingObjectIds);
 
                 // The first clause selects the old recipient's bookings of required services; the
-                // NOT EXISTS clause drops those the new recipient already has.
+                // NOT EXISTS clause drops those the new recipient already has, in the target cost
+                // center when one is given.
                 var where = new StringBuilder();
                 where.Append(GetCommonBookingsWhere(oldRecipientId, Guid.Empty));
 
@@ -156,7 +164,7 @@
                     whereIn);
 
                 where.AppendFormat(@" AND NOT EXISTS(SUBQUERY(SVCServiceBookingClassBase As B, B.ID, 
-						{0} AND B.Service = base.Service))", GetCommonBookingsWhere(newRecipientId, Guid.Empty, "B"));
+						{0} AND B.Service = base.Service))", GetCommonBookingsWhere(newRecipientId, newCostCenterId, "B"));
 
                 var sql = String.Format(@"SUBQUERY(SVCServiceBookingClassBase AS B, 
 	ISNULL(B.ParentBooking.ParentBooking.ParentBooking.UsedInTypeSVCServiceBookingType, 
@@ -280,9 +288,10 @@
 		/// <summary>
 		/// Widens the bookings with related parent and child bookings, then runs the three checks
 		/// in order and stops at the first failure. If the widening leaves nothing, the result is
-		/// returned as constructed.
+		/// returned as constructed. A non-empty newCostCenterId limits the new recipient's bookings
+		/// that the exclusion and required-service checks look at to that cost center.
 		/// </summary>
-		private static CheckRebookInfo CheckRebook(Guid[] bookingsObjectId, Guid oldRecipientId, Guid newRecipientId)
+		private static CheckRebookInfo CheckRebook(Guid[] bookingsObjectId, Guid oldRecipientId, Guid newRecipientId, Guid newCostCenterId)
 		{
 			CheckRebookInfo result = new CheckRebookInfo();
 			if (bookingsObjectId != null && bookingsObjectId.Length > 0)
@@ -298,7 +307,7 @@
                     // it leaves entries behind, so every later check starts with it empty, which
                     // NewUserHasRequiredBookingsInstalled relies on.
                     Dictionary<Guid, List<Guid>> bookingsRelations = new Dictionary<Guid, List<Guid>>();
-                    if (BookingsHasExcludedBookings(bookingObjectIds, newRecipientId, bookingsRelations, withRelated))
+                    if (BookingsHasExcludedBookings(bookingObjectIds, newRecipientId, bookingsRelations, withRelated, newCostCenterId))
                     {
                         result.Result = CheckRebookResult.ExcludedBookings;
                         result.BookingsRelations = bookingsRelations;
@@ -308,7 +317,7 @@
 
                     // The check returns false when required bookings are missing, hence the
                     // negation.
-                    if (!NewUserHasRequiredBookingsInstalled(bookingObjectIds, oldRecipientId, newRecipientId, bookingsRelations, withRelated))
+                    if (!NewUserHasRequiredBookingsInstalled(bookingObjectIds, oldRecipientId, newRecipientId, bookingsRelations, withRelated, newCostCenterId))
                     {
                         result.Result = CheckRebookResult.RequiredBookingsHasNotFound;
                         result.BookingsRelations = bookingsRelations;
@@ -329,11 +338,22 @@
 		}
 
 	    /// <summary>
+	    /// Checks the move without limiting the new recipient's bookings to a cost center.
+	    /// </summary>
+	    public static CheckRebookInfo CheckRebook(Guid[] bookingsObjectId, Guid newRecipientId)
+	    {
+	        return CheckRebook(bookingsObjectId, newRecipientId, Guid.Empty);
+	    }
+
+	    /// <summary>
 	    /// Each consumer's bookings are checked with that consumer as the old recipient. The first
 	    /// non-CanRebook result is returned. Otherwise the last group's result is returned, or a
-	    /// fresh CheckRebookInfo when the input is null, empty or matches no rows.
+	    /// fresh CheckRebookInfo when the input is null, empty or matches no rows. When
+	    /// newCostCenterId is not Guid.Empty, the exclusion and required-service checks consider
+	    /// only the new recipient's bookings charged to that cost center; the check for bookings
+	    /// of the old recipient that depend on the moved ones is not affected.
 	    /// </summary>
-	    public static CheckRebookInfo CheckRebook(Guid[] bookingsObjectId, Guid newRecipientId)
+	    public static CheckRebookInfo CheckRebook(Guid[] bookingsObjectId, Guid newRecipientId, Guid newCostCenterId)
 	    {
 	        var result = new CheckRebookInfo();
             var groupRecipientBookings = GroupBookingsByRecipient(bookingsObjectId);
@@ -341,7 +361,7 @@
             {
                 foreach (var keyValue in groupRecipientBookings)
                 {
-                    result = CheckRebook(keyValue.Value.ToArray(), keyValue.Key, newRecipientId);
+                    result = CheckRebook(keyValue.Value.ToArray(), keyValue.Key, newRecipientId, newCostCenterId);
                     if (result.Result != CheckRebookResult.CanRebook)
                     {
                         return result;
